A component failure caused by a blocked or missing library is often recognised only by English wording. On a computer where Windows runs in another language, the same failure is recorded with no cause, even when it carries the Windows error number. A native library stopped by an Application Control policy is also recorded as a missing runtime, even when the failure itself says it was blocked.

Blocked and unloadable libraries should be recognised by error number wherever the failure or the component's output carries one, so the status gives the right cause in any display language. Failures already classified correctly should keep their result.

The message check knows two pieces of text: the Application Control sentence, which gives `Blocked`, and "DLL load failed", which gives `MissingVcRuntime`. The first is a sentence that Windows writes, and Windows writes it in the display language. On a computer set to anything but English that comparison cannot succeed, so the policy block is lost unless something structured names it first.

The structured side is narrow. A `Win32Exception` is understood for errors 2, 3 and 4551, and a few exception types are mapped directly, but everything else falls to null. A blocked managed assembly probably arrives as a `FileLoadException`, which is none of those types, and its `HResult` carries the Win32 error in the lower half. The present switch never looks at `HResult`, so the one part of that failure that does not depend on language is ignored.

Take a `FileLoadException` with `HResult` 0x800711C7 and a message in German. Today the switch gives null, the message check finds neither English phrase, and that cause contributes nothing. With the new default arm, the upper half is 0x8007, the lower half is 0x11C7, which is 4551, and the result is `Blocked`. An ordinary exception whose `HResult` has any other upper half still gives null there and goes on to its message as before.

Workers report through text, so the number has to be read there as well. Python prints an operating system error as "[WinError 4551]", and the .NET loader puts the HRESULT in its messages. A line such as "OSError: [WinError 126]" followed by translated wording gives null today and will give `MissingVcRuntime`. I match the closing bracket too, so 126 is not found inside 1260, and the HRESULT form is a full eight digits, so it has no such prefix problem.

Errors 126 and 127 belong with `MissingVcRuntime` because the exit codes already draw that equivalence: a DLL that is not found and an entry point that is not found both map to it. Using the same cause for the Win32 forms keeps one meaning per condition. It also avoids inventing a new cause string, which the status record and whatever displays it would have to learn.

I could add translated copies of the Application Control sentence next to `BlockedMessage`, but that list would never be complete and would break whenever the wording changed. The number is stable. I keep the English phrases all the same, since some messages carry the text without a number, and those have to keep working. The limit is that a "DLL load failed" message with translated policy wording and no number still reads as a missing runtime; nothing in it allows a better answer.

`DllNotFoundException` needs separate care. Its arm answers `MissingVcRuntime` from the type alone, and the message is only consulted when the type gives nothing. So a message ending in "(0x800711C7)", or even holding the exact English sentence, is recorded as a missing runtime today. Letting that arm ask `OfMessage` first and fall back to `MissingVcRuntime` turns it into `Blocked`, while a message that names nothing, or names 0x8007007E, keeps the present result. This departs from the stated rule that text comes after structured evidence, so the comment on `OfMessage` has to name the exception.

Errors 2 and 3 stay where they are, recognised only on a `Win32Exception`. In free text, "[WinError 2]" could easily be about a document or a temporary file and not about the component, and reading it as `MissingFile` would be the sort of guess this classification avoids. For the same reason the `HResult` check covers only the load errors, so a COM failure wrapping error 2 is still unnamed.

Inside a message, the blocked test has to stay ahead of the DLL test, with the numbers added to each side. Then a text holding both 126 and the policy sentence still reads as `Blocked`. There is a caller-visible effect: the OCR client branches on whether `Of` returns null, so a failure that now gets a cause takes its other branch. That suits a condition that will repeat, but I should check what that branch does. Another risk is a worker that prints a 126 for an optional library it can do without; output is consulted last, which limits this but does not remove it.

Tests should pin down a `FileLoadException` with 0x800711C7 and non-English text giving `Blocked`, and a `Win32Exception` with 126 and with 127 giving `MissingVcRuntime`. They should also cover `DllNotFoundException` with and without the blocked number, both textual forms in an output line, a message with both 126 and 4551 giving `Blocked`, and "[WinError 1260]" and "[WinError 2]" in text staying null. The existing results for errors 2, 3 and 4551 on a `Win32Exception` deserve a check alongside, since the 4551 arm is absorbed into the shared mapping.

@@ -68,6 +68,15 @@
     private const int FileNotFoundWin32Error = 2;
     private const int PathNotFoundWin32Error = 3;
 
+    /// <summary>A DLL, or one that it depends on, could not be found.</summary>
+    private const int ModuleNotFoundWin32Error = 126;
+
+    /// <summary>A DLL was found but lacks a function its caller was built against.</summary>
+    private const int ProcedureNotFoundWin32Error = 127;
+
+    /// <summary>The upper half of an HRESULT that wraps a Win-32 error. The lower half is the error.</summary>
+    private const int Win32HResultPrefix = 0x8007;
+
     /// <summary>The text Windows puts in the message for a blocked image.</summary>
     private const string BlockedMessage = "An Application Control policy has blocked this file";
 
@@ -90,10 +99,32 @@
     }
 
     /// <summary>
+    /// What the Win-32 error of an image that would not load shows, or null for any other error.
+    ///
+    /// The number is the same in every Windows display language; the text beside it is not.
+    /// </summary>
+    private static string? OfLoadError(int error)
+    {
+        return error switch
+        {
+            BlockedWin32Error => Blocked,
+            ModuleNotFoundWin32Error or ProcedureNotFoundWin32Error => MissingVcRuntime,
+            _ => null,
+        };
+    }
+
+    /// <summary>What an HRESULT shows, or null where it does not wrap a load error.</summary>
+    private static string? OfHResult(int hresult)
+    {
+        return hresult >>> 16 == Win32HResultPrefix ? OfLoadError(hresult & 0xFFFF) : null;
+    }
+
+    /// <summary>
     /// What the text of a failure shows, for failures that only arrive as a message.
     ///
     /// The text is the part that can overlap with other conditions, so this is tested
-    /// only after the structured ones have been ruled out.
+    /// only after the structured ones have been ruled out. The exception is a
+    /// DllNotFoundException, whose type does not tell a blocked library from an absent one.
     /// </summary>
     internal static string? OfMessage(string? message)
     {
@@ -102,19 +133,32 @@
             return null;
         }
 
-        // The blocked text is tested before the DLL text, so a message holding both reads as
-        // blocked.
-        if (message.Contains(BlockedMessage, StringComparison.OrdinalIgnoreCase))
+        // The blocked text and number are tested before the DLL ones, so a message holding both
+        // reads as blocked.
+        if (message.Contains(BlockedMessage, StringComparison.OrdinalIgnoreCase)
+            || NamesError(message, BlockedWin32Error))
         {
             return Blocked;
         }
 
-        if (message.Contains(DllLoadFailedMessage, StringComparison.OrdinalIgnoreCase))
+        if (message.Contains(DllLoadFailedMessage, StringComparison.OrdinalIgnoreCase)
+            || NamesError(message, ModuleNotFoundWin32Error)
+            || NamesError(message, ProcedureNotFoundWin32Error))
         {
             return MissingVcRuntime;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Whether a text carries a Win-32 error by number, either as Python prints it or as the
+    /// HRESULT that wraps it.
+    /// </summary>
+    private static bool NamesError(string message, int error)
+    {
+        return message.Contains($"[WinError {error}]", StringComparison.OrdinalIgnoreCase)
+            || message.Contains($"0x{Win32HResultPrefix:X4}{error:X4}", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -154,10 +198,11 @@
                 {
                     IProcessExitFailure withExit => OfExitCode(withExit.ExitCode),
                     Win32Exception { NativeErrorCode: FileNotFoundWin32Error or PathNotFoundWin32Error } => MissingFile,
-                    Win32Exception { NativeErrorCode: BlockedWin32Error } => Blocked,
+                    Win32Exception win32 => OfLoadError(win32.NativeErrorCode),
                     FileNotFoundException or DirectoryNotFoundException => MissingFile,
-                    DllNotFoundException => MissingVcRuntime,
-                    _ => null,
+                    // A blocked library can arrive as this type too, and only its message says so.
+                    DllNotFoundException => OfMessage(cause.Message) ?? MissingVcRuntime,
+                    _ => OfHResult(cause.HResult),
                 };
             }
 
